The snapshot operations let a customer take as many snapshots of their instance as the provider will allow. Snapshots are stored on the account and kept until someone deletes them, so one service can pile up snapshots without limit. Operators need a way to cap how many snapshots a single instance may hold. Once the cap is reached, a new snapshot request should be refused before anything is sent to the provider. Snapshots belonging to other instances on the same account must not count towards the cap. Existing setups that configure no cap must behave exactly as they do today.

Today `CreateAsync` runs a fixed sequence. It checks that the name can be embedded in a description, loads the instance, and refuses if the instance carries the `Suspended` mark. It then calls `RequireSettled` and goes straight to `api.CreateSnapshotAsync`. Nothing looks at how many snapshots the instance already has. Vultr keeps one snapshot list for the whole account and bills for what is stored there, so an operator running a panel on top of it has no way to stop one service from accumulating snapshots indefinitely.

The class already has the pieces needed to count a service's own snapshots. `ListAsync` and `FindOwnAsync` both call `api.ListSnapshotsAsync` and keep only the entries where `VultrSnapshotDescriptions.TryRead(snapshot.Description, instanceId, out _)` succeeds. That is exactly the ownership rule a cap should respect. A snapshot of another instance on the same account must never fill this instance's quota, just as it is never listed, restored or deleted here.

I make the cap an optional constructor parameter, `maxSnapshotsPerInstance`, defaulting to null. The provider builds the class with `new VultrSnapshotOperations(logger, marks)`, and that call still compiles and still means "no limit". Operators who want a cap can pass one when the provider is wired up. A plain `int` with zero or -1 meaning "unlimited" would be a magic value. A nullable says "not set" directly.

I reject a cap of zero or below in the constructor with an `ArgumentOutOfRangeException`. A cap of zero would silently turn snapshot creation off, which is a different feature and would look like a bug to whoever sets it. Failing at construction puts the mistake where the configuration is read, not on the first customer click. The pattern `maxSnapshotsPerInstance is <= 0` does not match null, so the default passes through untouched.

The counting goes into a small static helper, `CountOwnAsync`, placed next to `FindOwnAsync`. It returns a tuple of the listing outcome as a `VultrResult` and the number of own snapshots. I considered reusing `FindOwnAsync`, but it answers a yes/no question about one id and returns early on a token shape check, so it does not fit. I also considered folding the count into `ListAsync`, but that method builds `VirtualServerRestorePoint` objects and wraps failures in a `ValueResult`. Neither is wanted here.

Returning a `VultrResult` lets `CreateAsync` handle a listing failure the same way the file already does. It takes the result's `Failure` and passes it to `VultrInstanceAccess.ActionFor`. `FindOwnAsync` already shows that a list failure goes through `VultrResult.Fail(failed)` and then `ActionFor`, so a failed listing during creation surfaces the same way it does during restore or delete.

The check sits in `CreateAsync` after `RequireSettled` and just before `CreateSnapshotAsync`. That order matters for callers. An invalid name still gives `Validation`, a suspended instance still gives whatever `VultrInstanceAccess.Suspended()` gives, and an unsettled instance still fails in `RequireSettled` as before. The cap only decides between "create" and "refuse" for a request that would otherwise have gone through. When no cap is configured the whole block is skipped, so there is no extra `ListSnapshotsAsync` call. A service without a limit sees exactly the requests it sees today.

A full instance gets `PanelActionResult.Refused(PanelRefusalReason.Validation)`. The request is well formed but cannot be honoured as asked. `Validation` is the refusal this method already uses for a request it turns down before contacting the provider, and I do not want to invent a new enum member the rest of the program may not know. I also log a warning with the service id, the current count and the cap, so an operator can tell a cap refusal apart from a bad name. Nothing is written to the marks.

Snapshots still being taken count towards the cap, and I state that in the parameter documentation. `CountOwnAsync` does not look at `snapshot.Status`. A pending snapshot will occupy a slot once it completes, and leaving it out would let a customer start several in quick succession and end up above the limit. `ListAsync` still reports those same snapshots as not yet available through the last constructor argument of `VirtualServerRestorePoint`. Only the counting treats them as taken.

Here is a worked example. The cap is 2 and the account lists three snapshots: A and B with descriptions written for instance X, and C written for instance Y. A create request for the service on X counts A and B, gives 2, and since 2 >= 2 it is refused with `Validation` without calling `CreateSnapshotAsync`. Today the same request would go out to the provider and produce a third snapshot for X. The same request for the service on Y counts only C, gives 1, and goes through as it does now. With the cap left null, both requests behave exactly as today.

One edge remains. The count and the create are two separate provider calls, so two concurrent create requests for the same instance can both see room and both succeed, leaving the instance one above the cap. Closing that would need something like a mark around creation, as `RestoreAsync` does with `Restoring`. That is heavier than this option warrants, and the provider's own account-wide limits still apply. The cap is meant to stop steady accumulation, not to be a hard transactional bound. I update the class summary to mention the limit and that foreign snapshots never count towards it. The remark in `CreateAsync` about name validation stays true as it stands.

Tests should cover several cases. With no cap, creation makes one list call fewer than with a cap and otherwise behaves as before. With a cap of 2 and two own snapshots, creation is refused with `Validation` and `CreateSnapshotAsync` is never called. With a cap of 2, one own snapshot and any number of foreign ones, creation succeeds. A pending own snapshot counts towards the cap. A failure from `ListSnapshotsAsync` during creation maps through `ActionFor` like any other list failure. A suspended instance is still refused as suspended even when it is also at the cap. Constructing with 0 or -1 throws, and constructing with null or 1 does not.

@@ -12,17 +12,32 @@
 /// <summary>
 /// The snapshots of a service's instance. Vultr keeps one snapshot list for the whole account, so
 /// only a snapshot whose description <see cref="VultrSnapshotDescriptions"/> reads back for the
-/// instance belongs to it; any other is never listed, restored or deleted here.
+/// instance belongs to it; any other is never listed, restored or deleted here. A limit on how
+/// many snapshots one instance may hold can be set; foreign snapshots never count towards it.
 /// </summary>
 internal sealed class VultrSnapshotOperations
 {
     private readonly ILogger _logger;
     private readonly IVultrMarks _marks;
-
-    public VultrSnapshotOperations(ILogger logger, IVultrMarks marks)
-    {
+    private readonly int? _maxPerInstance;
+
+    /// <param name="logger">Where the outcome of each operation is logged.</param>
+    /// <param name="marks">The marks kept for each instance.</param>
+    /// <param name="maxSnapshotsPerInstance">
+    /// The most snapshots one instance may hold, counting those still being taken; none means no
+    /// limit beyond the provider's own.
+    /// </param>
+    public VultrSnapshotOperations(ILogger logger, IVultrMarks marks, int? maxSnapshotsPerInstance = null)
+    {
+        if (maxSnapshotsPerInstance is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshotsPerInstance), maxSnapshotsPerInstance,
+                "A snapshot limit must allow at least one snapshot.");
+        }
+
         _logger = logger;
         _marks = marks;
+        _maxPerInstance = maxSnapshotsPerInstance;
     }
 
     public async Task<ValueResult<IReadOnlyList<VirtualServerRestorePoint>, PanelRefusalReason>> ListAsync(
@@ -76,6 +91,25 @@
         }
 
         VultrInstanceAccess.RequireSettled(instance);
+
+        // With a limit set, an instance that already holds as many of its own snapshots as allowed
+        // is refused before any snapshot is requested.
+        if (_maxPerInstance is { } max)
+        {
+            var (counted, count) = await CountOwnAsync(api, instance.Id, ct);
+            if (counted.Failure is { } countFailed)
+            {
+                return VultrInstanceAccess.ActionFor(countFailed);
+            }
+
+            if (count >= max)
+            {
+                _logger.LogWarning(
+                    "Vultr snapshot of service {ServiceId} refused: the instance holds {Count} of at most {Max}.",
+                    context.Service.ServiceId, count, max);
+                return PanelActionResult.Refused(PanelRefusalReason.Validation);
+            }
+        }
 
         var created = await api.CreateSnapshotAsync(instance.Id,
             VultrSnapshotDescriptions.For(instance.Id, context.Name), ct);
@@ -178,4 +212,22 @@
             ? VultrResult.Accept()
             : VultrResult.Fail(VultrFailure.NotFound);
     }
+
+    /// <summary>
+    /// Counts the instance's own snapshots, those still being taken included; a foreign snapshot
+    /// is never counted.
+    /// </summary>
+    private static async Task<(VultrResult Listed, int Count)> CountOwnAsync(
+        IVultrApi api, Guid instance, CancellationToken ct)
+    {
+        var listed = await api.ListSnapshotsAsync(ct);
+        if (listed.Failure is { } failed)
+        {
+            return (VultrResult.Fail(failed), 0);
+        }
+
+        var count = listed.Value.Count(snapshot =>
+            VultrSnapshotDescriptions.TryRead(snapshot.Description, instance, out _));
+        return (VultrResult.Accept(), count);
+    }
 }
